The sync log only ever grows. Every write appends to the same file, and nothing trims it short of wiping everything, so a device that syncs often carries an ever larger file that is slow to read back in full. Keep the log to roughly a couple of megabytes while still holding recent history. Reading the log should return all the history that is kept, oldest first, and clearing should remove all of it. Neither may overlap a write in progress or leave the app hanging. The log path callers get today, and the line format, must stay as they are.

Both write methods end in a plain append to `LogPath`, and neither looks at how large the file already is. The only thing that shrinks it is `Clear`, which throws everything away. The sync service logs on entry to and completion of its steps, so the file grows with every sync for as long as the app stays installed. `ReadLogsAsync` then loads the whole file into one string, so the cost of that growth lands on whoever opens the log.

The cheapest bound that keeps useful history is two files: the active one and one older one. When the active file reaches a limit, it is moved over the older one and the next append starts a fresh file. The alternative is to trim the head of the single file, but that means reading and rewriting most of a megabyte inside a logging call, and a crash halfway through could lose the lot. A move costs almost nothing and keeps every line whole.

I set the limit at 1024 * 1024 bytes and check it before each append with `>=`. The entry about to be written is not counted, so the active file can pass the limit by at most one entry. Counting it would mean encoding the text first just to measure it, which buys nothing here. The check is one file length lookup per write, small next to opening and appending to the file.

Take an active file of 1,048,576 bytes and a call to `Log("[SyncCalendarSeasonsAsync] Entered.")`. The entry is a 19-character timestamp, a space, 35 characters of message and a newline, so 56 bytes where the newline is one character. Today the file becomes 1,048,632 bytes and keeps going. With the limit, the full file is moved aside and the active file holds just those 56 bytes. Start at 1,048,575 bytes instead and nothing moves: the file becomes 1,048,631 bytes, and it is the following write that moves it.

The move has to sit inside the shared lock, since two writers deciding at once could move a nearly empty file over the full one and lose history. Both write methods already hold the lock around their append, so `RollIfFull` goes right before it. It catches its own failures separately from the surrounding catch. If the move fails, because something else has the file open for instance, the entry should still be appended to the oversized file, and the next write simply tries the move again.

Reading now has to join the two files, older one first, so the result stays in time order. Each entry ends with a newline, so plain concatenation is enough. If only one file exists, its text comes back alone, and "No log file found." is returned only when neither exists. That matters just after a move whose append failed: the active file may be missing while a megabyte of history is still there.

`ReadLogsAsync` and `Clear` do not take the lock today. With one file that is tolerable, but once a write can rename files it is not. A read could load the older file, have a move slip in, and then load the new active file, silently dropping everything that had just been moved. A clear could delete the active file's name just after its contents had moved elsewhere. So both now hold the same lock for their whole run, and release it in a finally block.

Making `Clear` wait brings in a hazard I want closed at the same time. It is synchronous, and probably called from the UI thread. The awaits in `LogAsync` resume on the captured context, so if the UI thread blocks on the lock while a `LogAsync` started there is mid-append, the continuation that would release the lock can never run. `Log` can already hit this, and `Clear` would join it. Using `ConfigureAwait(false)` on the awaits in `LogAsync` and `ReadLogsAsync` lets the release happen on a pool thread. Callers that await these methods still resume on their own context.

`Clear` deletes the active file first and then the older one, so a problem with the older file cannot stop the active one from being removed. `File.Delete` does nothing for a missing file, so the existence check goes away. Both calls stay under the existing silent catch.

Installs that already carry a large log need no migration. The first write moves the old file aside whole, so total size may stay above the target until the active file fills again and replaces it. I accept that over discarding someone's history on update. `GetLogPath` keeps returning the active file's path, so anything that opens or shares that path directly gets only the newest part; a short comment there says so. The older file takes the same path with ".1" appended.

Tests should pin the boundary at one byte below the limit and exactly at it, and check that a second move replaces the older file so there are never more than two. They should also check that reading gives older text before newer, that a lone older file is still read, and that clearing removes both so the next read says no log was found. A last case should start `LogAsync` on a single-threaded context, call `Clear` on that same thread, and expect both to finish.

@@ -1,8 +1,8 @@
 /*
- * Appends timestamped lines to a single log file in the app data directory, and can read it back
- * or delete it. LogAsync and Log share one single-slot SemaphoreSlim, so async and sync writers
- * never append at the same moment. ReadLogsAsync and Clear do not take that lock. Writing, reading
- * and clearing catch their I/O errors, so logging does not throw into callers.
+ * Appends timestamped lines to a log file in the app data directory, and can read them back or
+ * delete them. A full log is moved aside, replacing the one moved aside before it, so at most two
+ * files exist. Every method that touches the files holds one single-slot SemaphoreSlim. Writing,
+ * reading and clearing catch their I/O errors, so logging does not throw into callers.
  */
 using System;
 using System.IO;
@@ -18,17 +18,26 @@
         private static readonly string LogPath = System.IO.Path.Combine(
             Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "chakka_sync.log");
 
+        // Holds the entries that came just before those in LogPath.
+        private static readonly string PreviousLogPath = LogPath + ".1";
+
+        // Checked before each write, so a file can pass this by at most one entry.
+        private const long MaxLogBytes = 1024 * 1024;
+
         private static readonly SemaphoreSlim _lock = new(1, 1);
 
         public static async Task LogAsync(string message)
         {
-            await _lock.WaitAsync();
+            // ConfigureAwait(false) lets the lock be released while the caller's thread is blocked
+            // on it in Log or Clear.
+            await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Local time to the second, followed by the platform newline, so each call adds
                 // exactly one line.
                 string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}";
-                await File.AppendAllTextAsync(LogPath, entry);
+                RollIfFull();
+                await File.AppendAllTextAsync(LogPath, entry).ConfigureAwait(false);
             }
             catch
             {
@@ -48,10 +57,11 @@
         {
             try
             {
-                // Blocks the calling thread until any in-flight LogAsync or Log write releases the
+                // Blocks the calling thread until any in-flight write, read or clear releases the
                 // shared lock.
                 _lock.Wait();
                 string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}";
+                RollIfFull();
                 File.AppendAllText(LogPath, entry);
             }
             catch
@@ -64,15 +74,21 @@
             }
         }
 
+        // The active file only; ReadLogsAsync also returns the older entries.
         public static string GetLogPath() => LogPath;
 
         public static async Task<string> ReadLogsAsync()
         {
+            await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (File.Exists(LogPath))
+                bool hasPrevious = File.Exists(PreviousLogPath);
+                bool hasCurrent = File.Exists(LogPath);
+                if (hasPrevious || hasCurrent)
                 {
-                    return await File.ReadAllTextAsync(LogPath);
+                    // Older file first, so the entries stay in time order.
+                    string text = hasPrevious ? await File.ReadAllTextAsync(PreviousLogPath).ConfigureAwait(false) : "";
+                    return hasCurrent ? text + await File.ReadAllTextAsync(LogPath).ConfigureAwait(false) : text;
                 }
                 // Returns readable text instead of an empty string, so callers can show the result
                 // as is.
@@ -82,19 +98,45 @@
             {
                 return $"Error reading log: {ex.Message}";
             }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log aside. Call only while holding the lock.
+        /// </summary>
+        private static void RollIfFull()
+        {
+            try
+            {
+                var current = new FileInfo(LogPath);
+                if (current.Exists && current.Length >= MaxLogBytes)
+                {
+                    File.Move(LogPath, PreviousLogPath, overwrite: true);
+                }
+            }
+            catch
+            {
+                // Keep appending to the full file; the next write tries the move again
+            }
         }
 
         public static void Clear()
         {
+            _lock.Wait();
             try
             {
-                // Runs without the lock, so it can overlap a write in progress.
-                if (File.Exists(LogPath))
-                {
-                    File.Delete(LogPath);
-                }
+                // File.Delete does nothing when the file is missing.
+                File.Delete(LogPath);
+                File.Delete(PreviousLogPath);
             }
             catch { }
+            finally
+            {
+                _lock.Release();
+            }
         }
     }
 }
